The route customer listing is printed for the rutero to take on the route, but it has nowhere to mark which customers were actually visited. Today the rutero has to scribble in the margins, and the office has no agreed place to read the result from. I'd like callers to be able to ask for a visit-check variant: each customer row gets an empty box to tick, and the end of the report has a line to write how many were visited. The existing admin screen call must keep printing the current five-column report unchanged.

The report builds its whole layout in InitializeComponent before the constructor loads any data. The page header has five captions made by Titulo, and the detail section has five fields made by Campo, bound to orden, nombre, taller, direccion and telefono. The comment on InitializeComponent says the columns run 0–0.5, 0.5–2.5, 2.5–4.1, 4.1–6.4 and 6.4–7.5 and together fill PrintWidth, which is 7.5. The report footer holds a single text box, txtTotal, filled in the constructor as "Total de clientes: " followed by the row count.

The report exists so the rutero can work through the route in visiting order, but every column is bound data, and there is no horizontal room left for anything written by hand. That is the gap. A paper listing for field use needs a place per customer to record the visit, and a place to record the tally, so the sheet can come back to the office and be read consistently.

I make this an option rather than a permanent change. The admin screen builds the report with three arguments, (this.psConnection, ruta, list), and that call has to keep producing exactly today's layout. So I add a trailing optional parameter, columnaVisita, defaulting to false. The existing call still compiles and still gets five columns and one footer line. Callers that want the checkbox variant pass true.

Because the layout is created in InitializeComponent and the constructor calls it first, the flag has to reach the layout code. One option is to keep InitializeComponent parameterless and patch the controls afterwards by looking them up by name, for example lblDirección and txtdireccion, and shifting them. That would scatter the geometry across two methods and depend on the generated names. I prefer to give InitializeComponent the bool and compute the widths in one place, next to the comment that documents them.

To fit a sixth column into the 7.5 inches without touching the margins or PrintWidth, I take the space from the widest free-text column. Dirección narrows from 2.3 to 1.7, Teléfono keeps its 1.1 width but starts at 5.8 instead of 6.4, and a 0.6 wide Visita column runs from 6.9 to 7.5. Orden, Cliente and Taller keep their positions. With the flag off, anchoDireccion is 2.3 and leftTelefono is 6.4, which are exactly the current numbers, so the default layout is identical. The caption and the box for the new column use the same left and width, which keeps the rule stated on Titulo: each heading sits over its column.

The box itself is not data-bound, so Campo does not fit. A TextBox with a DataField would show nothing useful, and an unbound TextBox draws no border. I add a small Casilla helper that returns a rectangle Shape from the section report model, which the file already imports. The rectangle is 0.16 square, centred in the column, with its top at 0.02 so it sits inside the 0.22 detail height. The shape has a fixed name because there is one per detail section, the same way Campo names its fields once per section.

The footer is the second place. When the flag is on, the footer grows from 0.4 to 0.65 and gets a txtVisitados box at Top 0.35 under the total. The constructor fills it after the total, as "Visitados: ______ de " followed by the row count, so the rutero only writes the number. txtVisitados is a field, like the other header and footer boxes, but it is created only when the option is on. The constructor touches it only under the same flag, so the default path never dereferences it.

Take a route with 12 rows. Under the present code, and with the new code called with three arguments, the report prints five columns ending at Teléfono 6.4–7.5, and the footer reads "Total de clientes: 12". Called with columnaVisita true, the same data prints Dirección 4.1–5.8, Teléfono 5.8–6.9 and an empty box under a "Visita" heading at 6.9–7.5. The footer reads "Total de clientes: 12" and then "Visitados: ______ de 12".

Edge cases follow the existing error path. If the load fails, datos stays empty and the header shows the "sin clientes" text. With the option on, the footer then says "Visitados: ______ de 0" under "Total de clientes: 0", which is consistent with the total. The lista argument stays unused, as before. Long addresses now wrap or clip in a narrower column only when the caller opts in. I update three doc comments so they stay true: the one on InitializeComponent for the widths, the one on Titulo about matching Campo, and the constructor's.

A test should check that the three-argument constructor still yields five page-header captions and five detail controls, with Teléfono at left 6.4, and a footer with only txtTotal. With true, it should check six controls in each section, that the Visita caption's left plus width equals PrintWidth, that the Shape lies within the detail height, and that txtVisitados carries the row count.

@@ -27,11 +27,16 @@
         private TextBox txtRutero;
         private TextBox txtFecha;
         private TextBox txtTotal;
+        private TextBox txtVisitados;
 
-        /// <summary>The list is part of the signature; the admin screen always passes it empty.</summary>
-        public rptListadoClientesExpertosRuta(PgSqlConnection pConnection, int rutaId, ArrayList lista)
+        /// <summary>
+        /// The list is part of the signature; the admin screen always passes it empty. With
+        /// columnaVisita each row gets an empty box for the rutero to tick the visit, and the footer
+        /// gets a line to write how many customers were visited.
+        /// </summary>
+        public rptListadoClientesExpertosRuta(PgSqlConnection pConnection, int rutaId, ArrayList lista, bool columnaVisita = false)
         {
-            InitializeComponent();
+            InitializeComponent(columnaVisita);
             DataTable datos = new DataTable("Datos");
             try
             {
@@ -60,12 +65,17 @@
             }
             // The total is the row count, so 12 rows print "Total de clientes: 12".
             txtTotal.Text = "Total de clientes: " + datos.Rows.Count;
+            if (columnaVisita)
+            {
+                // Left blank for the rutero, so 12 rows print "Visitados: ______ de 12".
+                txtVisitados.Text = "Visitados: ______ de " + datos.Rows.Count;
+            }
         }
 
         /// <summary>
         /// Builds a page-header caption whose control name comes from its text, for example
-        /// "lblCliente". Each caption takes the same left and width as the matching Campo, so the
-        /// heading sits over its column.
+        /// "lblCliente". Each caption takes the same left and width as the matching Campo (or, for
+        /// "Visita", the matching Casilla), so the heading sits over its column.
         /// </summary>
         private static Label Titulo(string texto, float left, float width)
         {
@@ -81,11 +91,22 @@
         }
 
         /// <summary>
+        /// Builds an empty box, bound to no column, for the rutero to tick by hand. It is centred in
+        /// the column that starts at left and is width wide.
+        /// </summary>
+        private static Shape Casilla(float left, float width)
+        {
+            const float lado = 0.16f;
+            return new Shape { Name = "shpVisita", Style = ShapeType.Rectangle, Left = left + (width - lado) / 2f, Top = 0.02f, Width = lado, Height = lado };
+        }
+
+        /// <summary>
         /// The five columns run 0–0.5, 0.5–2.5, 2.5–4.1, 4.1–6.4 and 6.4–7.5, so together they fill
-        /// PrintWidth. The order of the Sections.Add calls sets the order in which the sections
-        /// print.
+        /// PrintWidth. With columnaVisita a sixth column is added: Dirección narrows to 4.1–5.8,
+        /// Teléfono moves to 5.8–6.9 and Visita takes 6.9–7.5, so they still fill PrintWidth. The
+        /// order of the Sections.Add calls sets the order in which the sections print.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(bool columnaVisita)
         {
             reportHeader1 = new ReportHeader { Name = "reportHeader1", Height = 1.05f };
             txtRuta = new TextBox { Name = "txtRuta", Left = 0f, Top = 0.35f, Width = 5f, Height = 0.2f, Style = "font-weight: bold" };
@@ -96,19 +117,34 @@
             reportHeader1.Controls.Add(txtFecha);
             reportHeader1.Controls.Add(txtRutero);
 
+            float anchoDireccion = columnaVisita ? 1.7f : 2.3f;
+            float leftTelefono = 4.1f + anchoDireccion;
+
             pageHeader1 = new PageHeader { Name = "pageHeader1", Height = 0.3f };
             pageHeader1.Controls.AddRange(new ARControl[] {
                 Titulo("Orden", 0f, 0.5f), Titulo("Cliente", 0.5f, 2f), Titulo("Taller", 2.5f, 1.6f),
-                Titulo("Dirección", 4.1f, 2.3f), Titulo("Teléfono", 6.4f, 1.1f) });
+                Titulo("Dirección", 4.1f, anchoDireccion), Titulo("Teléfono", leftTelefono, 1.1f) });
 
             detail1 = new Detail { Name = "detail1", Height = 0.22f };
             detail1.Controls.AddRange(new ARControl[] {
                 Campo("orden", 0f, 0.5f), Campo("nombre", 0.5f, 2f), Campo("taller", 2.5f, 1.6f),
-                Campo("direccion", 4.1f, 2.3f), Campo("telefono", 6.4f, 1.1f) });
+                Campo("direccion", 4.1f, anchoDireccion), Campo("telefono", leftTelefono, 1.1f) });
 
-            reportFooter1 = new ReportFooter { Name = "reportFooter1", Height = 0.4f };
+            if (columnaVisita)
+            {
+                float leftVisita = leftTelefono + 1.1f;
+                pageHeader1.Controls.Add(Titulo("Visita", leftVisita, 0.6f));
+                detail1.Controls.Add(Casilla(leftVisita, 0.6f));
+            }
+
+            reportFooter1 = new ReportFooter { Name = "reportFooter1", Height = columnaVisita ? 0.65f : 0.4f };
             txtTotal = new TextBox { Name = "txtTotal", Left = 0f, Top = 0.1f, Width = 7.5f, Height = 0.2f, Style = "font-weight: bold" };
             reportFooter1.Controls.Add(txtTotal);
+            if (columnaVisita)
+            {
+                txtVisitados = new TextBox { Name = "txtVisitados", Left = 0f, Top = 0.35f, Width = 7.5f, Height = 0.2f };
+                reportFooter1.Controls.Add(txtVisitados);
+            }
 
             PageSettings.Margins.Top = 0.5f;
             PageSettings.Margins.Bottom = 0.5f;
